The advance checks request accepts any whole number of days, including a negative one. With a negative value it looks for sessions in a range that ends before it starts, instead of telling the client that the value is wrong. A number too large to give a real date fails with a general date error that doesn't point at the input. A request handled just as midnight passes can also cover one day too many. Negative and oversized values should fail with the existing "Error : numberOfDays" message, and the range should always span exactly the requested days. Zero and ordinary positive values must keep working.

The handler turns its constructor parameter into text, parses that as an integer and asks the session manager for the sessions between today and today plus that many days. The only check on the value is whether Int32.TryParse succeeds. That catches a missing or non-numeric parameter, which the comment there says ends as "Error : numberOfDays", but it says nothing about whether the number makes sense as a count of days ahead.

The negative case is the clearest fault. Say today is 10 March 2024 and the parameter is -2. The parse succeeds, so GetVaultSessions is called with 10 March as the start and 8 March as the end. What the session manager does with an inverted range I would still have to check, but it probably matches nothing, and the client then gets an empty result that looks like a quiet day. The web service builds this handler straight from request.Data, so the number comes from the request and a wrong one can plausibly arrive.

The oversized case already fails, but unhelpfully. With 3000000 the parse succeeds and AddDays throws, because the result lies beyond the year 9999. The failure is reported in the response with the framework's text about an unrepresentable date. To the person who sent the value this is the same mistake as sending letters, so it should carry the same message.

The third fault is in how the range is built. DateTime.Now is read once for the start and again for the end. If the first read happens just before midnight on 10 March and the second just after, a request for 3 days runs from 10 March to 14 March rather than to 13 March, and a request for 0 days covers two dates instead of one. It is rare, but it contradicts the comment that the span is measured in whole days from today.

All three come from the same place: the step from parameter to date range is spread over a parse and two clock reads, with no point at which the range as a whole is checked. So I take today's date once, and put the rest in a private method, TryGetLastDay, which receives that date and either yields the last day or returns false. The existing success variable takes its result, so the failure branch that follows stays as it is, and bad values of every kind go through it.

I considered treating a negative number as zero, or swapping the two dates. Both would return checks the client did not ask for and would hide the error. The operation is about advance checks, so looking backwards is not a sensible reading of the value either. I also considered a separate message for each kind of bad value. The present message already names the faulty input, and a client that recognises it today will then recognise the new cases without learning anything else.

For the upper limit I compare the count with the number of days between today and DateTime.MaxValue.Date. That is exactly the point past which AddDays on a midnight date would throw: the largest accepted count lands on the last date DateTime can hold, and one more is refused. Nothing that works now is refused by this limit, and I avoid inventing a business maximum such as a year, which nothing in this code supports. Catching the exception from AddDays would also work, but a plain comparison keeps both limits together and easy to read.

Zero needs care, because it is the boundary of the new lower check. It is a meaningful request, for today only, and the comparison is strictly less than zero, so it passes and gives today as both ends. With today as 10 March 2024, a parameter of 3 gives 10 March to 13 March both before and after. A parameter of -2 goes from an inverted range to "Error : numberOfDays", and 3000000 goes from the framework's text to that same message.

The parsing itself I leave alone. string.Concat still turns null into an empty string, which fails to parse, and numeric text is read as it is now. The explanation of that behaviour moves with the parse into the new method, where it stays accurate. The header comment says only that the value is parsed as an integer, so it needs to state the two limits as well, since they are now part of what the handler accepts.

A test should use a fake session manager that records the two dates it receives. For 0 and 3 it should pin that the end lies exactly that many days after the start. For -1, for Int32.MaxValue, for text and for a missing parameter it should pin the "Error : numberOfDays" message and that no sessions are requested at all. The midnight case is hard to pin down while the handler reads the system clock directly; the single read removes it by construction, and I don't think adding a clock dependency to the constructor is justified for that alone.

@@ -1,7 +1,8 @@
 /*
  * Handles "checks/advance" through the parameterless Handle, returning web-ordering checks from
  * vault sessions over a span of days. The number of days comes from the constructor parameter and
- * is parsed as an integer. Sessions dated from today through today plus that many days are
+ * is parsed as an integer; it must be zero or more and must not lead past the last date that
+ * DateTime can hold. Sessions dated from today through today plus that many days are
  * fetched, and their checks are flattened and mapped to WebOrderingCheck. Each check is updated by
  * the compatibility manager, and the array is serialized with BinaryFormatter and stored in
  * JsonData as Base64 rather than JSON. Any failure is reported in the response with isSuccess
@@ -75,12 +76,14 @@
             WOAPIResponse result = new WOAPIResponse();
             try
             {
-                int noOfDays;
+                // The date is read once, so that both ends of the range count from the same day
+                // even when midnight passes while the request is handled.
+                var today = DateTime.Now.Date;
+                DateTime lastDay;
 
-                // string.Concat turns the parameter into text and turns null into "". For example,
-                // a parameter of 3 parses to 3 days, while a missing parameter fails here and
+                // A missing, non-numeric, negative or too large number of days fails here and
                 // produces "Error : numberOfDays".
-                var success = Int32.TryParse(string.Concat(_parameter), out noOfDays);
+                var success = TryGetLastDay(today, out lastDay);
 
                 if (!success)
                 {
@@ -90,8 +93,7 @@
                 // Both ends of the range use the local date at midnight, so the span is measured
                 // in whole days from today.
                 var checkdata =
-                    Mapper.Map<List<Check>, List<WebOrderingCheck>>(_sessionManager.GetVaultSessions(DateTime.Now.Date,
-                            DateTime.Now.Date.AddDays(noOfDays))
+                    Mapper.Map<List<Check>, List<WebOrderingCheck>>(_sessionManager.GetVaultSessions(today, lastDay)
                         .SelectMany(x => x.Checks).ToList(),
                         o => o.DisableCache = true);
 
@@ -115,6 +117,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Works out the last day of the range from the constructor parameter, which holds the
+        /// number of days to look ahead.
+        /// </summary>
+        /// <param name="today">The first day of the range, at midnight.</param>
+        /// <param name="lastDay">The last day of the range, or today when false is returned.</param>
+        /// <returns>
+        /// False when the parameter is not a whole number, is negative, or leads past the last
+        /// date that DateTime can hold.
+        /// </returns>
+        private bool TryGetLastDay(DateTime today, out DateTime lastDay)
+        {
+            lastDay = today;
+
+            int noOfDays;
+
+            // string.Concat turns the parameter into text and turns null into "". For example,
+            // a parameter of 3 parses to 3 days, while a missing parameter does not parse.
+            if (!Int32.TryParse(string.Concat(_parameter), out noOfDays))
+            {
+                return false;
+            }
+
+            // Zero is valid and asks for today only. The upper limit is the largest number of
+            // days that AddDays can add to today without throwing.
+            if (noOfDays < 0 || noOfDays > (DateTime.MaxValue.Date - today).Days)
+            {
+                return false;
+            }
+
+            lastDay = today.AddDays(noOfDays);
+            return true;
+        }
+
         WOAPIResponse IWebOrderHandler.Handle()
         {
             return this.Handle();
